The free-diamond countdown on the start screen only knows minutes and seconds. A wait of an hour and a half reads "90:00", which is hard to read at a glance. It also cuts off the part of a second still left, so in the last moment before the reward unlocks the label shows "0:00" while the button still refuses clicks. Please show hours:minutes:seconds once an hour or more remains, and never show zero while the button is locked. The first frame after Start must show the same as every later frame.

The page handles the free-diamond countdown in two places. Start computes `nextFreeDate - DateTime.Now` once, and if `TotalSeconds > 0` it disables `freeBtn`, writes the label, switches off `freeAni` and resets the image under `Button_Image` to white and unit scale. Otherwise it enables the button, clears the text and switches the animator on. UpdateTime runs every frame and does the same work, branching on `TotalSeconds <= 0`. It uses the animator's enabled flag to remember which branch ran last, so the animator switch and the image reset happen only on a change.

Both places format the label the same way: `(int)tStart.TotalSeconds / 60`, a colon, then `(int)tStart.TotalSeconds % 60` padded with "00". That format causes both problems in the task. Minutes are never reduced into hours, so 5400 seconds left prints "90:00". The cast to int truncates, so 0.4 seconds left prints "0:00" while `freeBtn.enabled` is still false. The player sees a zero next to a button that does not respond.

Because the formatting lives in two copies, fixing only one of them would let Start and the first Update frame disagree. Start runs before the first Update, so a mismatch would show as a one-frame flicker of a differently formatted label. I want one routine that decides ready versus counting down and writes the label, and both callers should use it.

The routine needs one difference between the callers. UpdateTime depends on the early returns keyed on `freeAni.enabled`. Start, as written, always applies the full state: in the countdown branch it switches off the animator and resets the image without checking, and in the ready branch it sets the animator on. The reason is that at Start the animator flag reflects the prefab, not a state this page chose. So the shared method takes a `force` flag. When it is set, the early returns are skipped and the animator is written, and in the countdown branch the image as well. Start passes true, UpdateTime passes false. With force, the Start path does exactly what it does today apart from the label text. Without force, the UpdateTime path does exactly what it does today apart from the label text.

The remaining time is computed in a small helper. It returns 0 when `TotalSeconds <= 0`, the same condition both branches use now, so readiness is decided exactly as before. Otherwise it returns the ceiling of the seconds left. Rounding up means any positive remainder shows at least "0:01", and the label reaches an empty string at the same moment the button unlocks. I also clamp the result to `int.MaxValue`. Casting a huge double to int is not well defined, and a `nextFreeDate` far in the future should give a large number rather than garbage. Before, the int cast had the same hazard, so the clamp only narrows it.

Formatting moves into its own helper that takes whole seconds. Hours are `seconds / SecondsPerHour`, minutes are `seconds / 60 % 60`, seconds are `seconds % 60`. With at least one hour it prints hours unpadded, then minutes and seconds each padded to two digits. Below an hour it keeps today's shape: unpadded minutes, a colon, padded seconds. Short waits therefore look as they always have, apart from the rounding. I add the hour length as a named constant next to the fields, so the threshold is not a bare 3600 in the arithmetic.

Some examples with values. With 125.7 seconds left, the present lines truncate to 125 and print "2:05". The new lines round up to 126 and print "2:06". With 5400 seconds left, the present lines print "90:00" and the new lines print "1:30:00". With 0.4 seconds left, the present lines print "0:00" with the button disabled, and the new lines print "0:01" with the button disabled. With the date already passed, both versions clear the text and enable the button.

The rounding changes a visible number by one second for any fractional remainder, and the Start comment states that 125.7 seconds shows 2:05. That comment would become false, so it has to go. Its content moves to the formatting helper's summary, updated to the rounded-up values. The file header says Start fills in the countdown and Update refreshes it. That is still true, but I add a sentence about the hour form and the rounding so the header describes what a reader will see. The summary on UpdateTime described the early-return logic. That logic now lives in the shared method, so the explanation moves there and UpdateTime's summary says only that it applies the state without forcing.

Some edge cases around the boundaries. With 3599.2 seconds left, the ceiling is 3600, so the label shows "1:00:00" instead of "59:59". That is consistent with "never understate the wait" and lasts less than a second. At exactly 3600 whole seconds the label also reads "1:00:00", and one second later it reads "59:59". The switch back to the short form needs no special handling, because the hour count simply becomes zero.

One reasonable alternative is to use TimeSpan's own format strings, such as `h\:mm\:ss`. They do not round up, and they would pad minutes in the short form, which changes how waits under an hour look today. Another alternative is to keep two copies and fix both. The duplication is what makes a Start/Update mismatch possible, so sharing one routine is the smaller long-term risk.

I keep the lookup of `Button_Image` as it is, by name under `freeBtn.transform`. I only fetch the transform once inside the branch instead of calling Find twice. It is the same child, and the colour and scale written to it are unchanged.

Nothing outside this page is affected. ShowPage and GetTopPage see the same type and the same public members. `Update`, `Hide`, `Refresh`, `SetRawimage` and `SetTakePhoto` keep their signatures. GameManager's `nextFreeDate` is only read, never written, so no saved or shared state is touched.

A test should fix the formatting at the interesting points: 0 gives an empty label with the button enabled, 0.4 gives "0:01", 59.5 gives "1:00", 125.7 gives "2:06", 3599.2 gives "1:00:00", and 5400 gives "1:30:00". It should also check that after Start with a positive wait the animator is off and the image is white at unit scale, whatever the animator flag was beforehand. Driving this through `nextFreeDate` on GameManager is probably the simplest route, since the helpers are private.

@@ -4,7 +4,9 @@
  * Start fills in the best score, the best-number sprite, the token count and the free-diamond
  * countdown, and asks the platform to show its panel at the right edge. Every frame, Update steps
  * the token display toward the stored total and refreshes the countdown. Hide and OnDestroy close
- * that platform panel again outside debug builds.
+ * that platform panel again outside debug builds. The countdown reads minutes:seconds, or
+ * hours:minutes:seconds once an hour or more is left, and a part second still left counts as a
+ * whole one, so it never reads zero while the button is locked.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +36,9 @@
 
     private Texture2D sharePhoto;
 
+    // From this many seconds on, the free-diamond countdown is shown as hours:minutes:seconds.
+    private const int SecondsPerHour = 3600;
+
     public UIGameStart() : base(UIPageType.Normal, UIPageMode.HideOther, UIPageCollider.None)
     {
     }
@@ -158,25 +163,10 @@
         // set.
         maxNumber.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite("NumberIcon", string.Format("Num_{0}", GameData.MaxNumber.ToString("00")));
         tokenText.text = GameData.GameToken.ToString();
-        TimeSpan tStart = Singletion<GameManager>.Instance.nextFreeDate - DateTime.Now;
-        if (tStart.TotalSeconds > 0)
-        {
-            // Disabling the Button component blocks clicks while the button stays visible. The
-            // countdown shows whole minutes and zero-padded seconds, so 125.7 s left shows 2:05.
-            // The animator is stopped, and the image is reset to white and unit scale, clearing
-            // whatever state the animation left on it.
-            freeBtn.enabled = false;
-            freeTimeText.text = string.Format("{0}:{1}", (int)tStart.TotalSeconds / 60, ((int)tStart.TotalSeconds % 60).ToString("00"));
-            freeAni.enabled = false;
-            freeBtn.transform.Find("Button_Image").GetComponent<Image>().color = Color.white;
-            freeBtn.transform.Find("Button_Image").localScale = Vector3.one;
-        }
-        else
-        {
-            freeBtn.enabled = true;
-            freeTimeText.text = string.Empty;
-            freeAni.enabled = true;
-        }
+        // Disabling the Button component blocks clicks while the button stays visible. Start
+        // forces the animator and the image into the state the countdown calls for, clearing
+        // whatever the prefab or an earlier animation left on them.
+        ApplyFreeState(true);
         // The rank button is hidden on every start, whether or not the build is in debug mode.
         ComponentExtend.SetActive(rankBtn, false);
         if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData("NotAds") == 1)
@@ -218,30 +208,40 @@
     }
 
     /// <summary>
-    /// Runs every frame. The text and the button's enabled state are written on each call. The
-    /// animator's enabled flag records which branch ran last, so the early returns let the animator
-    /// switch, and the image reset, happen only once per change between ready and counting down.
+    /// Runs every frame and applies the free-diamond state without forcing it.
     /// </summary>
     void UpdateTime()
     {
-        TimeSpan tStart = Singletion<GameManager>.Instance.nextFreeDate - DateTime.Now; //获取时间差
-        if (tStart.TotalSeconds <= 0)
+        ApplyFreeState(false);
+    }
+
+    /// <summary>
+    /// Puts the free-diamond button into its ready or counting-down state. The text and the
+    /// button's enabled state are written on each call. The animator's enabled flag records which
+    /// state was applied last, so unless force is set the early returns let the animator switch,
+    /// and the image reset, happen only once per change between ready and counting down.
+    /// </summary>
+    void ApplyFreeState(bool force)
+    {
+        int seconds = FreeSecondsLeft();
+        if (seconds <= 0)
         {
             freeTimeText.text = string.Empty;
             freeBtn.enabled = true;
-            if (freeAni.enabled)
+            if (freeAni.enabled && !force)
                 return;
             freeAni.enabled = true;
         }
         else
         {
             freeBtn.enabled = false;
-            freeTimeText.text = string.Format("{0}:{1}", (int)tStart.TotalSeconds / 60, ((int)tStart.TotalSeconds % 60).ToString("00"));
-            if (!freeAni.enabled)
+            freeTimeText.text = FormatFreeTime(seconds);
+            if (!freeAni.enabled && !force)
                 return;
             freeAni.enabled = false;
-            freeBtn.transform.Find("Button_Image").GetComponent<Image>().color = Color.white;
-            freeBtn.transform.Find("Button_Image").localScale = Vector3.one;
+            Transform image = freeBtn.transform.Find("Button_Image");
+            image.GetComponent<Image>().color = Color.white;
+            image.localScale = Vector3.one;
         }
     }
 
@@ -289,4 +289,32 @@
                 SetRawimage(_t);
             });
     }
+
+    /// <summary>
+    /// Whole seconds left until the free diamonds can be claimed, rounded up so that any part of a
+    /// second still left counts as one. Zero means ready.
+    /// </summary>
+    int FreeSecondsLeft()
+    {
+        TimeSpan tStart = Singletion<GameManager>.Instance.nextFreeDate - DateTime.Now; //获取时间差
+        if (tStart.TotalSeconds <= 0)
+            return 0;
+        double seconds = Math.Ceiling(tStart.TotalSeconds);
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
+    /// <summary>
+    /// Formats the countdown. Under an hour it shows whole minutes and zero-padded seconds, so
+    /// 125.7 s left (rounded up to 126) shows 2:06; from an hour on it shows hours, then padded
+    /// minutes and seconds, so 5400 s shows 1:30:00.
+    /// </summary>
+    string FormatFreeTime(int seconds)
+    {
+        int hours = seconds / SecondsPerHour;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1}:{2}", hours, minutes.ToString("00"), secs.ToString("00"));
+        return string.Format("{0}:{1}", minutes, secs.ToString("00"));
+    }
 }
